The Variant5 profile accepts several Regi5 files at once, but it handles them as if only one mattered. Each is size-checked alone and each is copied to the start of the image buffer, so a later file overwrites an earlier one, and a shorter later file leaves a mix of both. An image delivered in parts cannot be built. Let whoever creates the profile choose to have the Regi5 files placed one after another in the order given, with the size check covering them together. Profiles created as they are today must behave exactly as now.

Both methods that take files accept any number of them, yet neither relates one Regi5 file to the next. ConfirmFilesToProg compares each file's length with the full buffer length and forgets it. BuildOtapPackage copies each file to destination offset 0, and the comment there says outright that successive Regi5 files overwrite from the start. That is fine for a single file and awkward for anything else.

The cause is simply that no position is carried through either loop. The header puts the buffer at 0 to 655359, which is 655360 bytes. Take two Regi5 files of 400000 and 200000 bytes. Today both pass the check, the first fills positions 0 to 399999, and the second then replaces 0 to 199999. What remains is the second file followed by the back half of the first, which corresponds to neither input. With the files joined, the first stays at 0 to 399999 and the second lands at 400000 to 599999.

The size check has to move with the copy, or the feature would be a trap. With 400000 and 300000 bytes, each length is below 655360, so the set passes today. Laid end to end they need 700000 bytes. If only the copy learned about positions, the second file would be cut to the 255360 bytes left and the check would still have said yes. With joining on, the check has 255360 bytes of room after the first file, sees 300000, and returns false.

I want this as a choice rather than a new rule. Some caller may pass several Regi5 files and rely on the last one winning, and changing that silently would alter the image it gets. The parameterless constructor therefore stays and passes false on to a second constructor that takes the flag. The profile is probably created somewhere that knows only the parameterless form, and that keeps working. The flag belongs on the constructor because the check and the build must agree; a readonly field means they cannot be given different answers between the two calls.

I considered putting an extra argument on the two methods instead. Both are overrides, so their signatures come from ImageToolBase, and widening them would reach well beyond this profile. A settable property would leave the base contract alone, but it could change after the files have been confirmed and before the package is built, which is exactly the mismatch I want to rule out.

In the check I prefer to count down the free room instead of summing lengths. The comparison keeps its present shape, length greater than what is available, so a file that fits exactly is still accepted. The room never goes below zero, because a file is subtracted only after it has been found to fit, and there is no running total that could overflow. When joining is off the room is never reduced, so every file is measured against the whole buffer as before. Files of other kinds neither use room nor cause a failure, and an empty array still passes.

In the build, the copy size starts from the buffer length minus the current offset, and the existing comparison with the file length still picks the shorter of the two. The offset advances by the number of bytes actually copied. If someone builds without confirming first, an oversized set is truncated at the end of the buffer rather than running past it, which matches how a single oversized file is treated now. Once the buffer is full, further files copy zero bytes at the end position, which Buffer.BlockCopy permits. The offset is local to the method, so building a second time begins at 0 again.

I leave one thing alone on purpose: bytes beyond the last copied one keep their earlier contents, joined or not. Clearing them would be a separate decision about fill values and would change the default result. The header and the two comments inside the loops do need rewording, since they describe overwriting from offset 0 and a check against the whole buffer as the only behaviour.

Tests should pin the default first: 400000 and 300000 bytes pass the check, and after a build the second file sits at 0 with the first file's tail from 300000 onwards. With joining on, the same pair is refused, 400000 and 255360 is accepted as an exact fit, and 400000 and 200000 ends up in order with the boundary at 400000. One more case should place a file of another kind between two Regi5 files and confirm that it leaves no gap.

@@ -1,8 +1,10 @@
 /*
  * Sets up the image tool for a variant fed by Regi5 files. Unlike the Boot variants, it uses a
  * 24576 offset and size and a Normal-type buffer spanning 0 to 655359. Regi5 files are
- * size-checked against that buffer and then copied into it from offset 0. GetSecurityFileName
- * returns a fixed string of hex digits regardless of the options.
+ * size-checked against that buffer and then copied into it. By default each file is checked on its
+ * own and copied from offset 0; a profile created to join files places them one after another and
+ * checks them together. GetSecurityFileName returns a fixed string of hex digits regardless of the
+ * options.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,20 @@
 {
     class Variant5Profile : ImageToolBase
     {
+        // True when successive Regi5 files are laid end to end instead of each starting at 0.
+        private readonly bool _joinFiles;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Variant5Profile()
+            : this(false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Variant5Profile(bool joinFiles)
             : base(32)
         {
+            _joinFiles = joinFiles;
             SetImageOffset(24576u);
             SetImageSize(24576u);
             SetSigned(false);
@@ -32,13 +44,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ConfirmFilesToProg(params ImageFile[] filesPath)
         {
+            // Room available to the next Regi5 file. Only joined files use it up.
+            var room = GetImage().GetLength();
             foreach (ImageFile bootFile in filesPath)
             {
-                // Any Regi5 file longer than the buffer makes the whole set fail. Other kinds are
-                // ignored, so an empty array passes.
-                if (bootFile.Kind() == FileType2.Regi5 && bootFile.Data().Length > GetImage().GetLength())
+                // Any Regi5 file longer than the room available makes the whole set fail. Other
+                // kinds are ignored, so an empty array passes.
+                if (bootFile.Kind() == FileType2.Regi5)
                 {
-                    return false;
+                    if (bootFile.Data().Length > room)
+                    {
+                        return false;
+                    }
+                    if (_joinFiles)
+                    {
+                        room -= bootFile.Data().Length;
+                    }
                 }
             }
             return true;
@@ -47,19 +68,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BuildOtapPackage(params ImageFile[] otapFiles)
         {
+            var offset = 0;
             foreach (ImageFile bootFile in otapFiles)
             {
                 if (bootFile.Kind() == FileType2.Regi5)
                 {
-                    // The copy is bounded by the shorter of buffer and file. Remaining buffer
-                    // bytes keep their prior contents, and successive Regi5 files overwrite from
-                    // offset 0.
-                    var size = GetImage().GetLength();
+                    // The copy is bounded by the shorter of file and buffer space after offset.
+                    // Remaining buffer bytes keep their prior contents. Successive Regi5 files
+                    // overwrite from offset 0 unless they are joined.
+                    var size = GetImage().GetLength() - offset;
                     if (bootFile.Data().Length < size)
                     {
                         size = bootFile.Data().Length;
                     }
-                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
+                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), offset, size);
+                    if (_joinFiles)
+                    {
+                        offset += size;
+                    }
                 }
             }
         }
